In the amusement park, the amusement window is told which device panel to show only at the moment the player's own use of a device begins. If the window is not open just then, or is closed and opened again while the player is still on the device, it never gets the device's panel. The player is then probably left with the room's controls while riding.

For as long as the player's use lasts, the window should show that device's panel whenever it opens. Once the use ends it must be the room's again, and later windows must be left alone.

PrepareUseAmusementItem is a single shot. It checks AmusementUI_Control.amusementcontrol, calls ChangeToDeviceUI if there is a window, and otherwise does nothing. The BehaviourUIType it receives is not stored anywhere, so once the method returns the scene no longer knows that the player is on a device. The null check keeps the call safe, but it also silently drops the only piece of information the window needs.

Two ordinary sequences fall through that gap. In the first, the use begins while amusementcontrol is null and the window opens a few seconds later. In the second, the window is open at the start and gets its panel, but the player closes and reopens it during the ride. Either way nothing calls ChangeToDeviceUI for the new window. It presumably comes up with the room's panel, though that default belongs to the window's own code and is still to be checked.

The scene is the right owner for the fix, because it already receives both the beginning and the end of a use. The alternative is for the window to ask about the current device when it opens, but that would need a query on the scene and a change in the window. It would also split the responsibility that the two methods here already carry. Keeping it in the scene leaves both entry points with the same names and parameters, which matters because the scene's SceneBehaviourHandler tells them about the use, probably by name.

I want a coroutine rather than an Update with flags. The state is really a sequence: show the panel, wait for the window to go, wait for one to come, show it again. ShowDeviceUI reads in exactly that order and carries the device type as its own argument, so the only field is m_DeviceUIRoutine, the handle needed to stop it. Outside a use nothing runs, whereas an Update would be called every frame for the whole visit.

Take a use that begins with the window open. Today ChangeToDeviceUI is called immediately. With the coroutine it is still called immediately, because StartCoroutine runs the body up to its first yield before returning, and the check on amusementcontrol comes before any yield. The routine then idles while the window stays open and does not call ChangeToDeviceUI a second time, so anything the player does inside the panel is not reset.

Now take a use that begins with amusementcontrol null, with the coroutine first finding a window on frame 100. Today the panel is never shown, on frame 100 or later. With the new lines the first check is skipped, the wait for a window ends on frame 100, and ChangeToDeviceUI is called on frame 101. The one frame of delay is deliberate: a window that has just appeared may still have its own start-up to run, and that could put the room's panel back over ours. If the window vanishes during that frame, the check at the top of the loop skips the call and the waiting resumes.

The end of a use needs care about order. FinishUseAmusementItem has to stop the routine before it calls ChangeToRoomUI, otherwise a window opened afterwards would be given the panel of a device the player has already left. If no window is open at the end, there is still nothing to switch, and stopping the routine is enough. PrepareUseAmusementItem also stops any running routine first, so a second device beginning without a finish in between replaces the first instead of leaving two routines competing over the window. StopDeviceUI tolerates there being no routine, so a finish without a beginning still just returns the window to the room.

Some limits remain. The routine notices a reopening only if it sees amusementcontrol as null on at least one frame, so a window swapped for another within a single frame would be missed. I accept that, since the normal close and open by a player takes longer. The loop cannot hang a frame, because every pass reaches the final yield. The scene component is added to the current scene behaviour's game object, so the routine goes away with that object and needs no separate cleanup.

A play mode test should pin down four cases. A window open at the start gets ChangeToDeviceUI once, in the same call. A window that appears mid-use gets it with the right BehaviourUIType, and a closed and reopened one gets it again. After the finish, an open window gets ChangeToRoomUI and a newly opened one gets no device panel. Two beginnings in a row leave only the second device's panel being shown on the next opening.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The amusement park: its roles come in where the server put them, in the park's style; the
-/// undersea boat has its dock.
+/// undersea boat has its dock. While the player uses a device, the amusement window shows that
+/// device's panel whenever it is open.
 /// </summary>
 public class AmusementScene : MonoBehaviour
 {
     [SerializeField]
     private Transform m_UnderseaBoatDock = null;
+
+    // Runs from the beginning to the end of the player's own use of a device.
+    private Coroutine m_DeviceUIRoutine = null;
 
     void Awake()
     {
@@ -42,14 +46,12 @@
 
     /// <summary>
     /// The player's own use of a device begins (the scene's SceneBehaviourHandler tells): the
-    /// amusement window shows the device's panel.
+    /// amusement window shows the device's panel until the use ends, also if it opens later.
     /// </summary>
     void PrepareUseAmusementItem(BehaviourUIType behaviourUIType)
     {
-        if (AmusementUI_Control.amusementcontrol != null)
-        {
-            AmusementUI_Control.amusementcontrol.ChangeToDeviceUI(behaviourUIType);
-        }
+        StopDeviceUI();
+        m_DeviceUIRoutine = StartCoroutine(ShowDeviceUI(behaviourUIType));
     }
 
     /// <summary>
@@ -57,6 +59,8 @@
     /// </summary>
     void FinishUseAmusementItem()
     {
+        // First, so that a window opened from now on is not given the device's panel.
+        StopDeviceUI();
         if (AmusementUI_Control.amusementcontrol != null)
         {
             AmusementUI_Control.amusementcontrol.ChangeToRoomUI();
@@ -72,6 +76,40 @@
         MainLogic.SendMsg(new GameMsg_C2S_DoAmusementAction { m_ActionType = stopUseItem.ActionType, m_Param = stopUseItem });
     }
 
+    /// <summary>
+    /// Keeps the amusement window on the device's panel for as long as it runs: at once if the
+    /// window is open, and again each time it opens.
+    /// </summary>
+    private IEnumerator ShowDeviceUI(BehaviourUIType behaviourUIType)
+    {
+        while (true)
+        {
+            if (AmusementUI_Control.amusementcontrol != null)
+            {
+                AmusementUI_Control.amusementcontrol.ChangeToDeviceUI(behaviourUIType);
+            }
+            while (AmusementUI_Control.amusementcontrol != null)
+            {
+                yield return null;
+            }
+            while (AmusementUI_Control.amusementcontrol == null)
+            {
+                yield return null;
+            }
+            // The window has only just opened: it sets itself up before its panel changes.
+            yield return null;
+        }
+    }
+
+    private void StopDeviceUI()
+    {
+        if (m_DeviceUIRoutine != null)
+        {
+            StopCoroutine(m_DeviceUIRoutine);
+            m_DeviceUIRoutine = null;
+        }
+    }
+
     public Transform GetUnderseaBoatDockTrans()
     {
         return m_UnderseaBoatDock;
